Confirming the style item picker when its search has no selected item still closes the dialog as a success, so the caller gets a true result with nothing picked. The dialog should stay open with OK disabled until there is an item to return.

OkExecute sets DialogResult to true unconditionally. The item handed back is decided separately: on closing, the dialog copies the search's selected item into SelectedItem. Nothing in OkExecute ties the two together. IsOkEnabled only follows what OnNewSelection last received, and OkExecute is public and never consults it. If the flag is out of step with the search, or OkExecute is reached by something other than the button, the dialog reports success while SelectedItem is null. The category icon picker treats that null the same as a cancelled dialog, so the user's confirmation is silently dropped and the picker is gone.

I put the check in OkExecute because every confirmation through that method then obeys it. Testing IsOkEnabled there would be shorter, but the flag is a copy of the last notification and can be stale in either direction. A stale false would also block a valid pick, for instance if an item is confirmed before its notification arrives. _StyleItemSearchVM.SelectedItem is the value that gets copied on closing, so checking it directly answers whether there is anything to return.

When that item is null, simply returning could leave an enabled OK button that does nothing. Calling OnNewSelection(null) sets IsOkEnabled to false and raises its notification, so the button should become disabled, assuming it is bound to that property. The next non-null selection passed to OnNewSelection enables it again. The header comment says that OK closes the dialog without any condition, so it has to change too.

Take IsOkEnabled true and a null selected item: today OkExecute closes the dialog with a true result, whereas with the check it stays open and IsOkEnabled becomes false. With a point symbol selected, DialogResult becomes true in both cases. A test should pin down both of these, plus a selected item with IsOkEnabled still false, which must close the dialog as it does now.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking one style item of a given type through a search view model. OK closes
- * it with a true dialog result, and IsOkEnabled follows whether OnNewSelection received a non-null
- * item. On load it restores placement, focuses the search box and starts the search. On closing it
+ * it with a true dialog result when the search has a selected item, and otherwise leaves it open
+ * with IsOkEnabled false. IsOkEnabled follows whether OnNewSelection received a non-null item.
+ * On load it restores placement, focuses the search box and starts the search. On closing it
  * copies the search's selected item into SelectedItem, disposes the search, saves placement, and
  * asks an enabled symbology dock pane's symbol picker to invalidate its styles.
  */
@@ -62,8 +63,19 @@
 
     public ICommand OK { get; private set; }
 
+    /// <summary>
+    /// Accepts the pick and closes the dialog. The search's own selected item is checked rather
+    /// than IsOkEnabled, because that item is what OnClosing hands to the caller.
+    /// </summary>
     public void OkExecute()
     {
+      if (_StyleItemSearchVM.SelectedItem == null)
+      {
+        // Nothing to return: stay open and bring IsOkEnabled back in line with the search.
+        OnNewSelection(null);
+        return;
+      }
+
       DialogResult = true;
     }
 
